When the device keeps its connection open but stops answering, the worker waits for the answer forever while holding the lock that GetValue, GetModel and getActiveSensorList need. Callers need an optional limit on that wait, so a silent device counts as gone and is looked for again.

ReadWriteFromDevice writes the requested kind and then calls reader.ReadLine() inside lock (sync). The reader sits on the stream of a TcpClient whose ReceiveTimeout is never set, so the read has no time limit. If the device accepts the connection but never sends its line, ReadLine never returns. The lock is never released, and every call to GetValue, GetModel or getActiveSensorList waits along with it. ParentForm calls these from the tubes' sampling threads, so they probably hang as well. Only a connection that is really closed (ReadLine returns null) or a socket error reaches the catch block that calls closeHandles.

I want an option that bounds the wait. I will expose it as a public AnswerTimeout in milliseconds. In OpenReadWriteHandles, before the stream is taken, it is copied to connection.ReceiveTimeout. When the limit passes, the blocked read throws an IOException. The existing catch (Exception) already turns that into closeHandles, which clears isAttached, so the next pass of the loop looks for the device again through CheckIfPresentAndGetUSBDevicePath. No new recovery path is needed. I considered setting the timeout from the setter on the live connection. That would mean taking sync while a read may be holding it, which is exactly the stall in question. So the value takes effect from the next connection, and the doc comment says so. ParentForm opens the handles right after construction, so it can set the value before that.

The default stays 0. TcpClient treats 0 as an infinite timeout, so the present behaviour does not change for anyone who does not set the option. A negative value would be rejected by the socket later, at open time and inside the worker. The setter therefore throws ArgumentOutOfRangeException right away instead.

For example, with AnswerTimeout left at 0, a device that goes silent still blocks the worker and the lock indefinitely, as today. With AnswerTimeout = 2000, the same device makes ReadLine throw after about two seconds. The values are cleared, GetIsAttached returns false, and reconnection starts. A test should use a listener that accepts but never replies, and check that GetValue returns within a little over the limit.

@@ -37,6 +37,24 @@
             set { requested = (int)value; }
         }
 
+        private int answerTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, ReadWriteFromDevice waits for an answer before it drops the
+        /// connection and looks for the device again; 0 (the default) waits forever. It takes effect
+        /// from the next OpenReadWriteHandles.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                answerTimeout = value;
+            }
+        }
+
         /// <summary>True when the device answers at its address.</summary>
         public bool CheckIfPresentAndGetUSBDevicePath()
         {
@@ -57,6 +75,7 @@
             {
                 if (!isPresent || connection == null)
                     return;
+                connection.ReceiveTimeout = answerTimeout;
                 NetworkStream stream = connection.GetStream();
                 reader = new StreamReader(stream);
                 writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
